When a result layout shows an average/SD/CV step, the plate always switches to the special average plate for kinetic, spectrum, kinetic spectrum and stack results. A screen that wants that step on the same plain plate as any other step cannot ask for it. Please let callers choose the plain plate when they create one. They should also be able to find out beforehand, for a given layout and result type, whether that choice makes any difference, so that a switch is not offered where it does nothing. Callers that say nothing must keep getting today's plates.

The factory decides between an average plate and a plain one by looking at the step alone. In the kinetic, spectrum, kinetic spectrum and default branches the test is the same: if resultLayout.ResultEntity is an AverageSDCVStepViewModel, the AvgSdCv model is built and returned. Nothing in the parameter list of CreatePlateViewModel has a say in that. The only display choices a caller has today are useHeaders and wellDiameterPointCount, and neither touches which family member is picked.

So the need comes from the conditions themselves. A plain model already exists beside each average one, as the return of KineticResultPlateViewModel just before the spectrum case and of KineticSpectrumResultPlateViewModel just before the default comment show. What is missing is a way to reach it when the step happens to be an average step. A caller that wants it would have to construct the plain model itself and repeat the selection by result type, which is exactly the work this class is there to do.

The natural shape is one more optional argument at the end of the parameter list, useAverageVariant, with true as its default. True means what happens now, so silence keeps today's result. I prefer this to a second creation method for plain plates, because that method would need the same switch over result types again and the two would drift apart. I also prefer it to a special result type, since ResultType describes the data and the choice here is about how the data is shown.

The second half is letting a caller know whether the choice matters. The header comment says that every family except multipoint has an average variant, and that classification and standard curve steps always get their own models. That knowledge is spread over the branches, and a view that wants to show or hide a switch would have to copy it. I add HasAverageVariant, which takes the layout and the result type and answers with a bool, without building any plate.

I want the factory to use that same answer instead of keeping a parallel set of checks. Before the switch I compute useAvgSdCv once, as useAverageVariant combined with HasAverageVariant, and the four conditions test that local. Inside those four branches the result type is never a multipoint one, and the entity is neither a classification nor a standard curve step by then, so HasAverageVariant reduces there to the very type test that stands in the conditions today. With the default argument every branch therefore takes the same path as before.

Take an average step with ResultType.Spectrum. Under the present lines the condition is true and the caller gets AvgSdCvSpectrumResultPlateViewModel, whatever else it passes. Under the new lines HasAverageVariant returns true for that pair. With useAverageVariant left out or true, useAvgSdCv is true and the same model comes back. With false, useAvgSdCv is false, the if is skipped and control runs on to the plain spectrum model of that case.

Now take the same step with ResultType.MultipointMultiWavelength. Today it gets MultipointMultiWavelengthResultPlateViewModel, because that case never looks for an average step. That stays so for both values of the new argument, and HasAverageVariant returns false, which tells the caller that a switch would be idle. This case also reassures me about the idea as a whole: an average step on a model without the AvgSdCv prefix is something the factory already produces.

In HasAverageVariant I test for classification and standard curve steps first and return false for them. An average step is probably unrelated to both classes, in which case the final type test alone would give the same answer. I keep the explicit check anyway, because the creation method gives those steps precedence and the query should state the same order without leaning on the class hierarchy. Its default label returns the type test for every other result type, including values with no case of their own, which matches the default branch that builds a stack plate.

Compatibility is simple. The existing call passes nine arguments by position, ending with wellDiameterPointCount, so a tenth optional one placed after it changes neither its binding nor its result. Code that is compiled separately against this method would need a rebuild, as with any added optional parameter, but the call most likely sits in the same assembly. The header comment says flatly that an average step swaps in its variant, which is no longer the whole truth, so I reword it and mention the query there.

One thing remains to be checked outside this class: whether each plain model draws the wells of an average step sensibly. They take the same arguments as their average counterparts in the kinetic and kinetic spectrum cases, so construction is not a concern, but what they show for averaged data depends on their own code. Because the plain plate appears only on request, no present screen is exposed to that question.

Tests should pin the default first: an average step with each of the four families and no tenth argument still yields the AvgSdCv type. Then the same four with false should yield the plain type, compared by exact type, since the average models probably derive from the plain ones. For HasAverageVariant I would cover an average step with Spectrum as true, an average step with both multipoint types as false, an ordinary step with Spectrum as false, and classification and standard curve steps as false for any result type.

@@ -3,8 +3,9 @@
  * result entity is checked before the result type: classification and standard curve steps always
  * get their own plate models. Otherwise the result type selects a kinetic, spectrum, multipoint,
  * kinetic spectrum or plain stack model, and for every family except multipoint an average/SD/CV
- * step swaps in its AvgSdCv variant. Whether the plate is a microplate comes from the plate
- * template.
+ * step swaps in its AvgSdCv variant, unless the caller asks for the plain model instead.
+ * HasAverageVariant tells beforehand whether there is such a variant to choose. Whether the plate
+ * is a microplate comes from the plate template.
  */
 using Brimerel.MIP.UI.App.WpfUI.Common;
 using Brimerel.MIP.UI.SessionModule.Layout.Model;
@@ -24,6 +25,33 @@
     public static class ResultPlateViewModelFactory
     {
         /// <summary>
+        /// Tells whether the step of the layout has its own average/SD/CV plate view model for the
+        /// given result type, that is, whether the useAverageVariant argument of
+        /// <see cref="CreatePlateViewModel"/> makes a difference.
+        /// </summary>
+        /// <param name="resultLayout">Result layout whose result entity is checked.</param>
+        /// <param name="resultType">Selected result type.</param>
+        /// <returns>True if there is an average/SD/CV variant to choose, otherwise false.</returns>
+        public static bool HasAverageVariant(ResultLayoutViewModel resultLayout, ResultType resultType)
+        {
+            // Same precedence as in CreatePlateViewModel: these steps always get their own models.
+            if (resultLayout.ResultEntity is ClassificationStepViewModel || resultLayout.ResultEntity is StandardCurveStepViewModel)
+            {
+                return false;
+            }
+
+            switch (resultType)
+            {
+                // The multipoint models are used for average/SD/CV steps as they are.
+                case ResultType.MultipointSingleWavelength:
+                case ResultType.MultipointMultiWavelength:
+                    return false;
+                default:
+                    return resultLayout.ResultEntity is AverageSDCVStepViewModel;
+            }
+        }
+
+        /// <summary>
         /// Creates specific result plate layout view model.
         /// </summary>
         /// <param name="resultLayout">ResultLayoutViewModel passed to constructor.</param>
@@ -35,9 +63,14 @@
         /// <param name="plateTemplate">The PlateTemplate used for this result plate.</param>
         /// <param name="useHeaders">Indicates whether use headers.</param>
         /// <param name="wellDiameterPointCount">Amount of Cells-Points in the Well</param>
+        /// <param name="useAverageVariant">
+        /// Indicates whether an average/SD/CV step gets its AvgSdCv plate view model. If false, the step
+        /// gets the plain model of the result type. Has no effect where <see cref="HasAverageVariant"/>
+        /// returns false.
+        /// </param>
         /// <returns>Specific result plate view model.</returns>
         public static ResultPlateViewModel CreatePlateViewModel(ResultLayoutViewModel resultLayout, ResultType resultType, WavelengthType wavelengthType, Plate model, Well[,] wells, Guid viewId, PlateTemplate plateTemplate, bool useHeaders = true,
-            int wellDiameterPointCount = 7)
+            int wellDiameterPointCount = 7, bool useAverageVariant = true)
         {
             // plateTemplate is dereferenced here, before any branch, so a null template throws
             // NullReferenceException whatever the result type.
@@ -55,6 +88,10 @@
                 return new StandardCurveResultPlateViewModel(resultLayout, model, wells, isMicroplate, wavelengthType, viewId, resultLayout.EventAggregator, useHeaders);
             }
 
+            // The caller can turn the average/SD/CV variant down; each branch below then goes on to
+            // the plain model of its family.
+            var useAvgSdCv = useAverageVariant && HasAverageVariant(resultLayout, resultType);
+
             // Reached only when the entity is neither a classification nor a standard curve step.
             switch (resultType)
             {
@@ -62,13 +99,13 @@
                 // Single and multi-wavelength kinetic results share one branch, and the wavelength
                 // type is passed on unchanged.
                 case ResultType.KineticMultiWavelength:
-                    if (resultLayout.ResultEntity is AverageSDCVStepViewModel)
+                    if (useAvgSdCv)
                     {
                         return new AvgSdCvKineticResultPlateViewModel(resultLayout, model, wells, isMicroplate, wavelengthType, viewId, useHeaders);
                     }
                     return new KineticResultPlateViewModel(resultLayout, model, wells, isMicroplate, wavelengthType, viewId, useHeaders);
                 case ResultType.Spectrum:
-                    if (resultLayout.ResultEntity is AverageSDCVStepViewModel)
+                    if (useAvgSdCv)
                     {
                         return new AvgSdCvSpectrumResultPlateViewModel(resultLayout, model, wells, isMicroplate, wavelengthType, viewId, useHeaders);
                     }
@@ -81,7 +118,7 @@
                     // Unlike the single-wavelength case, no event aggregator is passed here.
                     return new MultipointMultiWavelengthResultPlateViewModel(resultLayout, model, wells, plateTemplate, wavelengthType, viewId, useHeaders, wellDiameterPointCount);
                 case ResultType.KineticSpectrum:
-                    if (resultLayout.ResultEntity is AverageSDCVStepViewModel)
+                    if (useAvgSdCv)
                     {
                         return new AvgSdCvKineticSpectrumResultPlateViewModel(resultLayout, model, wells, isMicroplate, wavelengthType, viewId, useHeaders);
                     }
@@ -89,7 +126,7 @@
                 // Any other result type, including values not named above, falls here and gets a
                 // Stack well result type.
                 default:
-                    if (resultLayout.ResultEntity is AverageSDCVStepViewModel)
+                    if (useAvgSdCv)
                     {
                         // The average/SD/CV stack model is built without the final boolean that
                         // the plain model below receives as true.
